When the selected fusion code has no entry in Dragon_List, executar still goes ahead. It deletes both chosen characters, inserts a nameless fused character, uses up the fusion items and reports success. Such a fusion should instead be refused with a clear message and nothing changed.

executar reads the fusion's name with a SELECT on Dragon_List filtered by selecionarFusao.numeroFusao. If no row matches, nomeFusao stays string.Empty and the method continues anyway. The transaction then deletes the rows for codPersoA and codPersoB, inserts a Personagem_equipe row with an empty name, and decrements the fusion items. The player loses two characters and the items for a fusion that does not exist. A row whose Dragon_nome is NULL is a separate problem: the (string) cast throws an InvalidCastException before the transaction starts, and SairDoServer is never reached.

I want the lookup itself to decide whether the fusion is valid. The name is read as an object and kept only when it really is a string, so a NULL name counts the same as a missing row. Right after the reader is closed, an empty or null nomeFusao stops the method. It writes "Fusão não encontrada" into the same message slot the other outcomes use, closes the connection through SairDoServer and returns. I stop there rather than inside the transaction, because at that point nothing has been written yet, so no rollback is needed. This also keeps the existing catch/rethrow path just for real database failures.

The early return happens before the counters and totals are reset. Value.contadorPersoA/B and the Sacrificio totals are therefore kept, and the player can pick another fusion without choosing both sides again. verificaItens' cached counts are also left alone, which is correct because the items were not used. The comment claiming an empty name is still inserted becomes false, so I rewrite it. The panel comment that speaks of "both outcomes" now covers three messages and needs to say so. The item check, the transaction and the success path stay as they are.

For example, take numeroFusao 999 with no Dragon_List row while both items are in stock. Today both team rows are deleted, a row with an empty name is inserted, each item count drops by one and the panel shows "Fusão realizada:  entrou na equipe!". With the change, the panel shows "Fusão não encontrada" and the team, the items and all counters stay as they were. A test should pin down that case, plus a NULL Dragon_nome, and should confirm that a valid code still produces the success message.

@@ -53,13 +53,22 @@
 			cmd.CommandText = "SELECT * FROM Dragon_List WHERE Dragon_Cod = @dragonCod";
 			cmd.Parameters.AddWithValue("@dragonCod", selecionarFusao.numeroFusao);
 			SqlDataReader reader = cmd.ExecuteReader();
-			// If several rows match, the last name read is kept; with none, nomeFusao stays empty
-			// and is still inserted.
+			// If several rows match, the last name read is kept; with none, or with a NULL name,
+			// nomeFusao stays empty and the fusion is refused below.
 			while (reader.Read()) {
-				nomeFusao = (string)reader["Dragon_nome"];
+				object valorNome = reader["Dragon_nome"];
+				nomeFusao = valorNome is string ? (string)valorNome : string.Empty;
 			}
 			reader.Close();
 			reader = null;
+
+			// Without a Dragon_List name there is nothing to insert: the team, the items, the
+			// chosen sides and the totals stay as they are.
+			if (string.IsNullOrEmpty(nomeFusao)) {
+				GameObject.FindGameObjectWithTag ("pnlConfirmaTroca").transform.GetChild (5).GetComponent<Text> ().text = "Fusão não encontrada";
+				SairDoServer();
+				return;
+			}
 
 			// The HP share is truncated by integer division: HP 1234, DEF 300, ATK 450 gives 246 +
 			// 300 + 450 = 996.
@@ -121,7 +130,7 @@
 			Sacrificio.totalPontos = 0;
 			Value.contadorPersoA = 0;
 			Value.contadorPersoB = 0;
-			// Child 5 of the panel tagged pnlConfirmaTroca holds the message for both outcomes.
+			// Child 5 of the panel tagged pnlConfirmaTroca holds the message for every outcome.
 			GameObject.FindGameObjectWithTag ("pnlConfirmaTroca").transform.GetChild (5).GetComponent<Text> ().text = "Fusão realizada: " + nomeFusao + " entrou na equipe!";
 		} else {
 			GameObject.FindGameObjectWithTag ("pnlConfirmaTroca").transform.GetChild (5).GetComponent<Text> ().text = "Não possui os itens da fusão";
